The policy button on the terms-of-use page only works when the configured web URL happens to end with a slash. Without one, the last part of the URL runs into the policy path and the player is sent to an address that does not exist. With a blank URL, a bare path goes to the system. Stray spaces around the value break the address too.

The button should reach the policy page with or without the closing slash, and despite surrounding spaces. If no web URL is set, it should open nothing and leave a warning for developers. Players must be able to read the policy before agreeing to it.

The policy button handler takes WebUrl from the WebApiController instance, appends the literal "policy/index.php" and hands the result straight to Application.OpenURL. The comment above that call admits the weakness: the value has to end with a slash. Nothing in the handler checks that, so the requirement lives only in a comment that whoever sets the URL may never read.

The failure is quiet. If WebUrl is "base/app/", the joined value is "base/app/policy/index.php", which is right. If it is "base/app", the present line produces "base/apppolicy/index.php", a different path altogether. If the value had no path of its own, the word policy would even be glued to the host name. No error is raised in the handler; the player just lands on a wrong page, at the moment they are being asked to agree to the terms.

The blank case is different in nature. In C#, joining null or an empty string to the path gives plain "policy/index.php", and that is what OpenURL receives today. It has no scheme and no host, so it cannot lead to the policy page whatever the platform does with it. Adding a slash would not rescue it, because "/policy/index.php" is no better. There is nothing sensible to open, so the handler should stop. I want a warning there through Debug.LogWarning, since TutorialLog has an empty body and would swallow the message. Its summary speaks of the log calls in this class having no effect, which stops being true once a real warning exists, so I narrow it to the TutorialLog calls.

I considered requiring the right form where WebUrl is set instead. Other code probably joins its own paths to the same value, and changing what it returns could alter those requests. Correcting the value at the point of use touches only this button. I also considered stripping every trailing slash and adding exactly one, but that would rewrite a base that deliberately ends in more than one. Adding a slash only when none is there leaves every base that works today exactly as it is.

The joining goes into its own static method, PolicyPageUrl, which takes the web URL and returns either the full address or an empty string. Keeping it apart from the handler means it can be checked without a scene and without a browser opening. The path itself becomes a constant, PolicyPath, with a remark that it has no leading slash, because the join now relies on that. I pass WebUrl as a string, which it probably already is given how it is concatenated.

Spaces deserve the same care, because a value typed into a setting can easily carry one at the end. With "base/app/ " the present line yields "base/app/ policy/index.php", with a space in the middle of the path. Trimming first gives "base/app/policy/index.php". The order matters: if the slash test ran before the trim, the trailing space would hide the existing slash and a second one would be added. Trimming also turns a value made only of spaces into an empty one, so it falls under the same rule as a missing URL. Null has to be tested before the trim, since calling Trim on it would throw.

A test should pin PolicyPageUrl for five inputs: "base/app/" and "base/app" both give "base/app/policy/index.php", the version with a trailing space gives the same, and both null and a string of spaces give an empty string. The first is the one that guards existing setups. That the warning appears and OpenURL is skipped follows from the empty result, and a quick manual press with a blank URL is enough to confirm it.

For anyone using the component, the handler keeps its name and signature, so a button wired to it still works. The existing test that looks up a UserPolicyController in the scene only needs the class to exist as a component, which it still does. Besides the addresses that now come out right for a missing slash or stray spaces, the one visible difference in behaviour is the blank URL, where a meaningless path used to be opened and now nothing is. The opening comment of the class describes the policy button, so I state both rules there as well.

@@ -3,7 +3,8 @@
  * the accept button and starts the default BGM. CheckAgreePolicyButton toggles checkAgree and
  * switches the mark and the button together, so accept is usable only while agreed. Accept moves
  * the tutorial to its first page and destroys this page, and the policy button opens the policy
- * page under the web URL.
+ * page under the web URL. That URL may come with or without a slash at its end; when it is
+ * blank, the button opens nothing and writes a warning.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +19,11 @@
 	/// Mirrors the visibility of the check mark; false matches the state that Start sets up.
 	/// </summary>
 	private bool checkAgree = false;
+
+	/// <summary>
+	/// Path of the policy page below the web URL, without a leading slash.
+	/// </summary>
+	private const string PolicyPath = "policy/index.php";
 
 	// Use this for initialization
 	void Start () {
@@ -46,8 +52,13 @@
 	//UserPolicy確認画面へ移動
 	public void OnGoToPolicyButton  () {
 		TutorialLog ("@@@@__ MoveTo : Tutorial");
-		// WebUrl is joined directly to the path, so it has to end with a slash.
-		Application.OpenURL (SingletonMonoBehaviour<WebApiController>.Instance.WebUrl + "policy/index.php");
+		string policyUrl = PolicyPageUrl (SingletonMonoBehaviour<WebApiController>.Instance.WebUrl);
+		// Without a web URL only the bare path would be left, and that leads nowhere.
+		if(policyUrl.Length == 0){
+			Debug.LogWarning ("The web URL is blank, so the policy page cannot be opened.");
+			return;
+		}
+		Application.OpenURL (policyUrl);
 	}
 	//利用規約、プライバシーポリシーへの動意を確認
 	public void CheckAgreePolicyButton () {
@@ -69,7 +80,26 @@
 	}
 
 	/// <summary>
-	/// Empty body, so the log calls in this class have no effect.
+	/// Joins the web URL and the policy path with a slash between them. Spaces around the web URL
+	/// are dropped. Returns an empty string when the web URL is null or blank.
+	/// </summary>
+	public static string PolicyPageUrl(string webUrl){
+		if(webUrl == null){
+			return string.Empty;
+		}
+		// Trim comes first, so a trailing space cannot hide a slash that is already there.
+		string baseUrl = webUrl.Trim ();
+		if(baseUrl.Length == 0){
+			return string.Empty;
+		}
+		if(!baseUrl.EndsWith ("/")){
+			baseUrl += "/";
+		}
+		return baseUrl + PolicyPath;
+	}
+
+	/// <summary>
+	/// Empty body, so the TutorialLog calls in this class have no effect.
 	/// </summary>
 	public void TutorialLog(string message){
 	}
